The status enums for login, driver, vehicle, payment, dashboard, area and job on/off share the same transport failures (internalError, connectionError, timeout, unknown), but each enum puts them at different numbers. Some aliases also point at different members: CommunicationError means internalError in one enum and unknown in another. Code that wants to know whether an operation succeeded, was refused, timed out or lost the network must therefore know each enum's layout. I want one shared reading for any of these statuses, so failures can be handled the same way everywhere, without any existing values or names changing.

Every enum in this file is a result code for one operation, and every one of them has the same four transport members: internalError, connectionError, timeout and unknown. Apart from those four, each enum has between zero and five operation-specific members, and the doc comments already admit that this throws the numbering out of line. In RegisterDriverStatus internalError is 2, "one higher than in the enums that start with a single notFound member". CheckInfoForNewDriverStatus pushes internalError to 3. UpdateDriverPictureStatus shifts all the transport codes up by one. The aliases make it worse: OnOffJobStatus.CommunicationError names unknown (4), while LoginStatus.CommunicationError names internalError (6).

So nothing in the file lets one question be asked of every status: "was this a network problem, a timeout, something the server said no to, or a success?" The only way today is to switch on each enum's own members. The number 2 means internalError in RegisterDriverStatus, connectionError in GetDriverInfoStatus and logged in LoginStatus. The comment on LoginStatus already tells readers to compare values rather than names. That is sound within one enum, but across enums it does not help at all.

What I want is one small shared vocabulary and a way to turn any status from this file into it. I'll add an enum, StatusKind, with six members: unknown, success, rejected, internalError, connectionError and timeout. Next to it goes a static class of extension methods, ToStatusKind, with one overload per status enum. The kind members reuse the lowercase names the status enums already use for their shared codes, so reading StatusKind.timeout beside GetDriverInfoStatus.timeout needs no translation. I put unknown first on purpose. The file's own comment notes that the first member is the default of every enum here, and I don't want default(StatusKind) to claim success when a variable was never assigned.

I considered pinning explicit numbers on every member so the four transport codes sit at the same values everywhere. That would renumber existing members, and values that callers or saved data already rely on must not move. Another option is to add the same set of aliases to every enum. Aliases only give names to values; they would not let one piece of code take "any status" and classify it, and OnOffJobStatus already shows alias names drifting apart. A separate reading keeps every current value and name exactly as it is and adds the missing question on top.

The classification itself lives in one private helper, Classify. Each overload passes the status, boxed as System.Enum, together with its own enum's internalError, connectionError, timeout and unknown cast to int, plus its success member where one exists. Only four enums have a success member: LoginStatus.logged, GetDriverPaymentInfoStatus.Success, GetDashboardStatus.Success and OnOffJobStatus.success. The others report success through a separate callback, as updateDriverLocation does with its Action success. For those the success argument stays null, and none of their values can read as success. Anything defined that is none of these five is reported as rejected. That covers notFound, emailAlreadyInUse, pictureTooBig, invalidPassword, rideNotFound, appNotSupported, appVersionNotSupported and the like: the server answered, and the answer was no.

Because the overloads pass the enum's own members, the mapping follows the values, not the names. Aliases therefore need no handling. LoginStatus.Success and LoginStatus.logged are the same value and both read as success. OnOffJobStatus.Offline, failTimeouted and Timeout all equal timeout (3) and read as timeout. OnOffJobStatus.CommunicationError equals unknown (4) and reads as unknown. LoginStatus.CommunicationError equals internalError (6) and reads as internalError. I also use only the primary members in the overloads. Writing an alias there would be legal, since it has the same value, but it would make the mapping harder to check against the declarations.

One edge case is a value that no member declares, for example an int cast to LoginStatus. Classify checks Enum.IsDefined on the status's runtime type before anything else and reports such values as unknown, not rejected, because nothing is known about them. LoginStatus.unknown is pinned to -999. It is defined, and -999 is exactly what the overload passes as that enum's unknown, so it reads as unknown through the normal path. default(LoginStatus) is appNotSupported (0) and reads as rejected, which matches what that member means. default(UpdateVehicleProfileStatus) is internalError (0), so it reads as internalError, as the existing comment on Invalid leads one to expect.

Take two examples. With today's lines, RegisterDriverStatus.internalError and GetDriverInfoStatus.connectionError both have the value 2. A caller that reduced them to numbers to share handling could not tell them apart, and 2 is also LoginStatus.logged. With the new lines, the first reads as StatusKind.internalError, the second as StatusKind.connectionError, and LoginStatus.logged as StatusKind.success. Second, OnOffJobStatus.CommunicationError and LoginStatus.CommunicationError share a name but not a meaning. Today nothing warns a reader of that except a comment. With the new lines they read as StatusKind.unknown and StatusKind.internalError, which is what their values already say.

The new code needs System for Enum and Convert, and the file has no using for it yet, so that import is part of the work. Convert.ToInt32 on a boxed enum goes through IConvertible and handles -999 like any other int. Enum.IsDefined is given the status's own runtime type, so it cannot see a type mismatch. It does a small reflection lookup, which costs nothing that matters on a result path that runs once per network call.

Nothing that exists changes. Every member keeps its name and value, and every alias keeps its target. Code that starts a result at LoginStatus.unknown or RegisterDriverStatus.unknown and maps FailureReason.timeout onto the matching timeout member compiles and behaves as before. So does a switch that tests case OnOffJobStatus.success. StatusKind and the extension class are new public names in Model.User. A clash with an existing type of the same name in that namespace is unlikely, but it still has to be checked when building the whole program.

Several comments are affected. They describe the misaligned values correctly and should stay, but they now have a better answer to point to than "be careful". I'll extend the header to say there is a shared reading. The LoginStatus alias note gets a pointer to comparing ToStatusKind results across enums. The RegisterDriverStatus, CheckInfoForNewDriverStatus and UpdateDriverPictureStatus numbering notes will say that the kind is the same despite the shift. The notes on GetDriverPaymentInfoStatus.Success and GetDashboardStatus.Success will say they read as success. The OnOffJobStatus note about CommunicationError will state the kind it yields, which is the one place where the name would mislead.

A test should go through every primary member of every enum and check its kind. In particular, the four transport members must give the same four kinds in all eighteen enums, whatever their numbers, and only the four success members may ever give success. It should check a few aliases by value: LoginStatus.Success, OnOffJobStatus.Offline, OnOffJobStatus.CommunicationError, GetAreasAndCategoriesStatus.CouldNotReachServers and NetworkError. It should pin the defaults, so default(LoginStatus) gives rejected and default(StatusKind) is unknown. Finally it should cast an undeclared number, such as 1234, to a couple of the enums and expect unknown. That last case is what keeps a future insertion in one enum from quietly reading a stray value as a refusal.

@@ -2,7 +2,10 @@
  * Defines result codes for login, driver, vehicle, payment, dashboard, area and job on/off
  * operations. Many enums add second names assigned to existing members, so one numeric value can
  * be read under either set of names.
+ * The shared transport codes sit at different values in each enum, so StatusKind and the
+ * ToStatusKind extensions give one reading of any status that does not depend on those values.
  */
+using System;
 using Communication.APIReturn;
 using Model.User;
 using Utilities;
@@ -10,6 +13,27 @@
 namespace Model.User
 {
     /// <summary>
+    /// One reading shared by every status enum in this file, whatever value each enum gives its
+    /// members. unknown comes first so that default(StatusKind) never claims success.
+    /// </summary>
+    public enum StatusKind
+    {
+        /// <summary>
+        /// The enum's own unknown member, or a value that the enum does not declare.
+        /// </summary>
+        unknown,
+        /// <summary>
+        /// The enum's success member; only enums that declare one can report it.
+        /// </summary>
+        success,
+        /// <summary>
+        /// Any other declared member, such as notFound, emailAlreadyInUse or appNotSupported.
+        /// </summary>
+        rejected,
+        internalError, connectionError, timeout
+    }
+
+    /// <summary>
     /// No member is set to zero explicitly, so default(LoginStatus) is appNotSupported, value 0;
     /// likewise the first member is the default of every enum here.
     /// </summary>
@@ -23,7 +47,7 @@
         /// <summary>
         /// Aliases share their target's value, e.g. Success and logged are both 2; when several
         /// names share a value, which name ToString returns is not defined, so compare values
-        /// rather than names.
+        /// rather than names; to compare across enums, compare their ToStatusKind results.
         /// </summary>
         Success = logged, NotSameApp = appNotSupported, InvalidUserNamePassword = notFound, UserDeleted = deleted, UserNotActive = inactivated, NetworkError = connectionError, Unknown = unknown, CommunicationError = internalError
     }
@@ -41,7 +65,7 @@
     {
         /// <summary>
         /// internalError is 2 here, one higher than in the enums that start with a single notFound
-        /// member.
+        /// member; ToStatusKind still reports it as StatusKind.internalError.
         /// </summary>
         emailAlreadyInUse, phoneAlreadyInUse, internalError, connectionError, timeout, unknown
     }
@@ -60,7 +84,8 @@
     {
         /// <summary>
         /// invalidNumber takes 2 and pushes internalError to 3, so these values do not line up with
-        /// RegisterDriverStatus, where internalError is 2.
+        /// RegisterDriverStatus, where internalError is 2. Compare ToStatusKind results rather
+        /// than raw values across the two.
         /// </summary>
         emailAlreadyInUse, phoneAlreadyInUse, invalidNumber, internalError, connectionError, timeout, unknown,
         EmailAlreadInUse = emailAlreadyInUse, MobileAlreadInUse = phoneAlreadyInUse, DataWasInvalid = invalidNumber, CouldNotReachServers = connectionError, DeadServer = timeout, AbnormalReply = unknown, CouldNotUnderstandServers = internalError
@@ -70,7 +95,7 @@
     {
         /// <summary>
         /// pictureTooBig at 1 shifts the transport codes up by one compared with
-        /// GetDriverInfoStatus.
+        /// GetDriverInfoStatus; ToStatusKind maps both onto the same StatusKind values.
         /// </summary>
         notFound, pictureTooBig, internalError, connectionError, timeout, unknown
     }
@@ -99,7 +124,7 @@
     {
         /// <summary>
         /// Success is counted after unknown, so it is 5, unlike LoginStatus where Success aliases
-        /// logged.
+        /// logged. Both read as StatusKind.success.
         /// </summary>
         notFound, internalError, connectionError, timeout, unknown, Success
     }
@@ -122,7 +147,7 @@
     public enum GetDashboardStatus
     {
         /// <summary>
-        /// Success is counted, giving it the value 4.
+        /// Success is counted, giving it the value 4; ToStatusKind reads it as StatusKind.success.
         /// </summary>
         internalError, connectionError, timeout, unknown, Success,
         NetworkError = connectionError, Unknown = unknown, CommunicationError = internalError
@@ -147,7 +172,8 @@
         appVersionNotSupported, internalError, connectionError, timeout, unknown, success,
         /// <summary>
         /// Offline names timeout (3) and CommunicationError names unknown (4), not internalError as
-        /// in LoginStatus and GetDashboardStatus.
+        /// in LoginStatus and GetDashboardStatus. ToStatusKind follows the values, so
+        /// OnOffJobStatus.CommunicationError reads as StatusKind.unknown.
         /// </summary>
         Offline = timeout, CannotConectToInternet = connectionError, CommunicationError = unknown, ServerError = internalError,
         failAppNotSupported = appVersionNotSupported, failNetworkError = connectionError, failTimeouted = timeout, failHTTPComm = unknown, failParsingResult = internalError,
@@ -161,4 +187,88 @@
     {
         notFound, internalError, connectionError, timeout, unknown
     }
+
+    /// <summary>
+    /// Reads any status above as a StatusKind, using each enum's own values for internalError,
+    /// connectionError, timeout, unknown and, where it has one, its success member.
+    /// </summary>
+    public static class StatusKindExtensions
+    {
+        public static StatusKind ToStatusKind(this LoginStatus status) =>
+            Classify(status, (int)LoginStatus.internalError, (int)LoginStatus.connectionError, (int)LoginStatus.timeout, (int)LoginStatus.unknown, (int)LoginStatus.logged);
+
+        public static StatusKind ToStatusKind(this CheckDriverForPasswordRecoveryStatus status) =>
+            Classify(status, (int)CheckDriverForPasswordRecoveryStatus.internalError, (int)CheckDriverForPasswordRecoveryStatus.connectionError, (int)CheckDriverForPasswordRecoveryStatus.timeout, (int)CheckDriverForPasswordRecoveryStatus.unknown);
+
+        public static StatusKind ToStatusKind(this RegisterDriverStatus status) =>
+            Classify(status, (int)RegisterDriverStatus.internalError, (int)RegisterDriverStatus.connectionError, (int)RegisterDriverStatus.timeout, (int)RegisterDriverStatus.unknown);
+
+        public static StatusKind ToStatusKind(this GetDriverInfoStatus status) =>
+            Classify(status, (int)GetDriverInfoStatus.internalError, (int)GetDriverInfoStatus.connectionError, (int)GetDriverInfoStatus.timeout, (int)GetDriverInfoStatus.unknown);
+
+        public static StatusKind ToStatusKind(this GetVehicleInfoStatus status) =>
+            Classify(status, (int)GetVehicleInfoStatus.internalError, (int)GetVehicleInfoStatus.connectionError, (int)GetVehicleInfoStatus.timeout, (int)GetVehicleInfoStatus.unknown);
+
+        public static StatusKind ToStatusKind(this CheckInfoForNewDriverStatus status) =>
+            Classify(status, (int)CheckInfoForNewDriverStatus.internalError, (int)CheckInfoForNewDriverStatus.connectionError, (int)CheckInfoForNewDriverStatus.timeout, (int)CheckInfoForNewDriverStatus.unknown);
+
+        public static StatusKind ToStatusKind(this UpdateDriverPictureStatus status) =>
+            Classify(status, (int)UpdateDriverPictureStatus.internalError, (int)UpdateDriverPictureStatus.connectionError, (int)UpdateDriverPictureStatus.timeout, (int)UpdateDriverPictureStatus.unknown);
+
+        public static StatusKind ToStatusKind(this UpdateDriverProfileStatus status) =>
+            Classify(status, (int)UpdateDriverProfileStatus.internalError, (int)UpdateDriverProfileStatus.connectionError, (int)UpdateDriverProfileStatus.timeout, (int)UpdateDriverProfileStatus.unknown);
+
+        public static StatusKind ToStatusKind(this UpdateVehicleProfileStatus status) =>
+            Classify(status, (int)UpdateVehicleProfileStatus.internalError, (int)UpdateVehicleProfileStatus.connectionError, (int)UpdateVehicleProfileStatus.timeout, (int)UpdateVehicleProfileStatus.unknown);
+
+        public static StatusKind ToStatusKind(this UpdateDriverPaymentInfoStatus status) =>
+            Classify(status, (int)UpdateDriverPaymentInfoStatus.internalError, (int)UpdateDriverPaymentInfoStatus.connectionError, (int)UpdateDriverPaymentInfoStatus.timeout, (int)UpdateDriverPaymentInfoStatus.unknown);
+
+        public static StatusKind ToStatusKind(this GetDriverPaymentInfoStatus status) =>
+            Classify(status, (int)GetDriverPaymentInfoStatus.internalError, (int)GetDriverPaymentInfoStatus.connectionError, (int)GetDriverPaymentInfoStatus.timeout, (int)GetDriverPaymentInfoStatus.unknown, (int)GetDriverPaymentInfoStatus.Success);
+
+        public static StatusKind ToStatusKind(this UpdateDriverPasswordStatus status) =>
+            Classify(status, (int)UpdateDriverPasswordStatus.internalError, (int)UpdateDriverPasswordStatus.connectionError, (int)UpdateDriverPasswordStatus.timeout, (int)UpdateDriverPasswordStatus.unknown);
+
+        public static StatusKind ToStatusKind(this UpdateVehiclePictureStatus status) =>
+            Classify(status, (int)UpdateVehiclePictureStatus.internalError, (int)UpdateVehiclePictureStatus.connectionError, (int)UpdateVehiclePictureStatus.timeout, (int)UpdateVehiclePictureStatus.unknown);
+
+        public static StatusKind ToStatusKind(this UpdateDriverLocationStatus status) =>
+            Classify(status, (int)UpdateDriverLocationStatus.internalError, (int)UpdateDriverLocationStatus.connectionError, (int)UpdateDriverLocationStatus.timeout, (int)UpdateDriverLocationStatus.unknown);
+
+        public static StatusKind ToStatusKind(this GetDashboardStatus status) =>
+            Classify(status, (int)GetDashboardStatus.internalError, (int)GetDashboardStatus.connectionError, (int)GetDashboardStatus.timeout, (int)GetDashboardStatus.unknown, (int)GetDashboardStatus.Success);
+
+        public static StatusKind ToStatusKind(this GetAreasAndCategoriesStatus status) =>
+            Classify(status, (int)GetAreasAndCategoriesStatus.internalError, (int)GetAreasAndCategoriesStatus.connectionError, (int)GetAreasAndCategoriesStatus.timeout, (int)GetAreasAndCategoriesStatus.unknown);
+
+        public static StatusKind ToStatusKind(this OnOffJobStatus status) =>
+            Classify(status, (int)OnOffJobStatus.internalError, (int)OnOffJobStatus.connectionError, (int)OnOffJobStatus.timeout, (int)OnOffJobStatus.unknown, (int)OnOffJobStatus.success);
+
+        public static StatusKind ToStatusKind(this GetDriverReviewStatus status) =>
+            Classify(status, (int)GetDriverReviewStatus.internalError, (int)GetDriverReviewStatus.connectionError, (int)GetDriverReviewStatus.timeout, (int)GetDriverReviewStatus.unknown);
+
+        /// <summary>
+        /// Compares by value, so aliases read the same as the member they name. Values the enum
+        /// does not declare read as unknown; declared values matching none of the given codes read
+        /// as rejected.
+        /// </summary>
+        private static StatusKind Classify(Enum status, int internalError, int connectionError, int timeout, int unknown, int? success = null)
+        {
+            if (!Enum.IsDefined(status.GetType(), status))
+                return StatusKind.unknown;
+            int value = Convert.ToInt32(status);
+            if (success.HasValue && value == success.Value)
+                return StatusKind.success;
+            if (value == internalError)
+                return StatusKind.internalError;
+            if (value == connectionError)
+                return StatusKind.connectionError;
+            if (value == timeout)
+                return StatusKind.timeout;
+            if (value == unknown)
+                return StatusKind.unknown;
+            return StatusKind.rejected;
+        }
+    }
 }
